The POS server does not check a request before it talks to the lock controller. If Read is given no request, it opens a connection, fails, and then fails again while logging, so an exception reaches the caller. This breaks the promise that failures come back as a response with Result false. A request with an empty or blank Auth value is still sent to the controller, and what happens then depends on the hardware. Read and Write should reject such requests at once, log why, return a failed response and never touch the controller.

Read and Write both assume that the incoming EzAccess is present and has a usable Auth value. Neither checks this. The result is messy, and it differs between the two methods. The class header promises that failures are logged and returned as a response whose Result is false, rather than thrown. For a null request in Read, that promise is broken.

Here is how Read(null) runs today. It takes the lock and calls Connect, which opens a real controller connection. It then evaluates Access.Auth to pass it to _AccessController.Read, and that throws a NullReferenceException. The catch block calls Disconnect, which is fine. Then it builds its error message with Access.Auth again. That second dereference throws from inside the catch, so the exception escapes to the caller and the log entry is never written.

Write(null) fails in a different way. It throws on its first line, string Auth = Access.Auth, before Connect is reached. Its catch then calls Disconnect on a connection that was never opened and returns Result false. No exception escapes, but the controller still gets a pointless disconnect.

The second case is a request that is present but whose Auth is null, empty or only whitespace. For example, Read with Auth = "" connects, calls _AccessController.Read(""), logs "Read successfull" if the controller happens not to complain, and returns Result true with whatever CardNo came back. A blank Auth has no sensible meaning for reading or writing a key. Sending it to the hardware means we rely on the controller's behaviour, which I cannot vouch for.

I want one check, shared by both methods, that runs before the lock is taken. It returns false, with a logged reason, when the request is null or its Auth is blank. I put it outside the lock so that a bad request neither waits behind a real one nor opens a connection. I considered adding null-coalescing inside the try blocks, the way Write already handles Building, Room and Doors. That would still connect for nothing, and it would turn a missing Auth into an empty string sent to the controller, which is exactly what I want to prevent.

The helper follows the pattern of Connect and Disconnect: a private method that logs its own failure and returns a bool, so the caller can answer with a plain new EzAccessResponse() { Result = false }. It takes an operation name so the log says whether a Read or a Write was rejected. For blankness I use string.IsNullOrEmpty plus a Trim length check. Building, Room and Doors are left alone, because Write already deliberately treats missing values there as empty strings. Arrival and Departure are passed through unchanged as before.

After the change, Read(null) logs "Read rejected: no access request was given" and returns Result false without calling Connect. Write with Auth = "   " logs "Write rejected: Auth=[   ] is empty" and returns Result false without calling Connect. A valid request takes exactly the same path as today. The catch block in Read can no longer meet a null Access, because such a request never gets past the new check. The host probably forwards these responses unchanged, so callers that send proper requests see no difference. The class header comment has to say that unusable requests are rejected before the lock is taken, because it currently states that every Read and Write connects.

Tests should use a fake IAccessController that counts calls. Read(null) and Write(null) must return Result false, throw nothing, and make zero calls to Connect, Read, Write and Disconnect. The same must hold for Auth set to null, "" and whitespace. A request with a normal Auth must still connect once, make one controller call, disconnect once and return Result true.

@@ -1,9 +1,11 @@
 /*
  * Serializes read and write requests to an access controller, opening a fresh connection around
- * each one. Read and Write take a shared lock, call Connect, make one controller call, then call
- * Disconnect on both the success and exception paths, so no two requests on the same instance
- * overlap. Failures are logged and returned as a response whose Result is false instead of being
- * thrown to the caller. Start and Stop only write log messages; the start message includes the
+ * each one. A missing request, or one whose Auth value is empty or blank, is rejected before the
+ * lock is taken and the controller is never contacted. Otherwise Read and Write take a shared lock,
+ * call Connect, make one controller call, then call Disconnect on both the success and exception
+ * paths, so no two requests on the same instance overlap. Failures are logged and returned as a
+ * response whose Result is false instead of being thrown to the caller. Start and Stop only write
+ * log messages; the start message includes the
  * file version of the assembly.
  */
 using System;
@@ -74,6 +76,10 @@
 
         public EzAccessResponse Read(EzAccess Access)
         {
+            // Reject unusable requests before taking the lock, so they neither wait for nor open
+            // a controller connection.
+            if (!IsValidRequest(Access, "Read")) return new EzAccessResponse() { Result = false };
+
             lock (_KeyLocker)
             {
                 try
@@ -107,6 +113,8 @@
 
         public EzAccessResponse Write(EzAccess Access)
         {
+            if (!IsValidRequest(Access, "Write")) return new EzAccessResponse() { Result = false };
+
             lock (_KeyLocker)
             {
                 try
@@ -139,6 +147,28 @@
         }
 
         /// <summary>
+        /// Checks that a request is present and carries a non-blank Auth value. Logs the reason
+        /// and returns false otherwise, so callers can answer with a failed response without
+        /// contacting the controller.
+        /// </summary>
+        private bool IsValidRequest(EzAccess Access, string Operation)
+        {
+            if (Access == null)
+            {
+                _log.Error(string.Format("{0} rejected: no access request was given", Operation));
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(Access.Auth) || Access.Auth.Trim().Length == 0)
+            {
+                _log.Error(string.Format("{0} rejected: Auth=[{1}] is empty", Operation, Access.Auth));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false instead of throwing, so callers can send back a failed response without
         /// entering their catch block.
         /// </summary>
